The heading dial can only be worked with the pointer. It never takes keyboard focus, and hitting one exact degree by dragging is fiddly. Make it usable from the keyboard: reachable by Tab or a click, visibly focused, with the arrow keys turning the heading by 1°, Shift+arrow by 15°, and Home returning to 0°. Turning past north should wrap around. The heading the user sets should also stay within the documented 0–359 range whichever way it is set; today, dragging to the left half gives negative degrees. Other modifier shortcuts must pass through untouched.

The dial takes its input from the pointer alone. A press captures the pointer and hands the position to SetFrom, which turns it into an angle and stores the rounded result in Value. Nothing in the static constructor makes the control focusable; it only registers Value as something that affects rendering. A plain Control is not focusable by default, so Tab skips the dial and key presses never reach it.

That matters for precision as well as access. SetFrom rounds to whole degrees, but a pointer on a small circle covers several degrees per pixel near the centre, so moving from 44 to exactly 45 is partly luck. A one-degree key step solves that directly, and a fifteen-degree step keeps larger turns from taking dozens of presses. Fifteen divides evenly into 45 and 90, so from 0° the coarse step lands on all the headings people usually want.

Key steps raise the question of range straight away. The class describes a heading of 0–359°, yet Math.Atan2 returns an angle between −180° and 180°, and SetFrom stores it as it comes. With the pointer straight left of the centre, the present lines give Value = −90, where the documented heading is 270. If only the keys wrapped, one Right press after that drag would take the number from −90 to 271, which looks like a leap although the needle moves one degree. So both routes should go through the same wrapping, and the same drag then gives 270, followed by 271.

The wrap has to round first and reduce afterwards. An angle of 359.6 rounds to 360 and must become 0, which it would not if the reduction came first. Adding 360 before a second remainder handles negatives and also removes negative zero: a pointer a hair left of straight up gives about −0.3, which Math.Round turns into −0, and that can print as "-0" in a bound label. With the new expression it is a plain 0. On the keys, Left at 0 gives 359, Right at 359 gives 0, and Shift+Right at 350 gives 5.

I considered putting the wrap on the property itself as a coercion, which would cover every write. That would also rewrite values arriving through the binding, and the class comment says the sim works with this heading as it runs. Changing what a bound source supplies is a wider step than this needs. Rendering uses sine and cosine, so an incoming −90 still draws correctly, and the next key press brings it into range.

For the keys, Right and Up turn clockwise and Left and Down turn anticlockwise, matching the existing comment that heading increases clockwise. I only act when no modifier other than Shift is held, so Ctrl+arrow and similar shortcuts carry on to whatever owns them. Keys the dial does use are marked handled, because a surrounding scroll area would otherwise probably scroll on the same press. Every other key, Tab included, returns without being marked, so focus can still move on.

Focus has to be visible, or the user cannot tell what the arrows will change. The rim is already drawn with a two-pixel pen in #4a4a50, so switching that colour to an amber #f0b85a while focused is enough and leaves the geometry alone. IsFocused has to be registered alongside Value for rendering, otherwise the rim would keep its old colour until the heading next changed. The theme may add its own focus rectangle on Tab navigation; that is worth a look in the running app, but it does no harm.

Two effects reach beyond the dial. It becomes a tab stop, and clicking it now takes focus away from, say, a text box beside it; that is intended, since a click followed by arrow keys is the natural way to fine-tune. I call Focus explicitly in the press handler so that this does not rest on framework defaults. The other effect is that consumers now receive 270 where they used to receive −90. Anything treating the heading as an angle should be indifferent, but code that compares or interpolates the raw number still has to be checked.

Tests should pin the wrap at both ends, with 359 plus one and 0 minus one, and the coarse step across north from 350. They should also cover a press at the left edge giving 270, a press straight below the centre still giving 180, Home from any heading, and Ctrl+Right leaving both Value and the event's handled state alone. A fractional starting heading deserves a case too: from 44.6, Right gives 45.6, which rounds to 46.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A simple compass dial: drag the needle to set the avatar's base heading (0–359°, where
 /// 0° faces the camera). The heading binds two-way to <see cref="Value"/>, which the sim
-/// absorbs into the avatar's pose as it runs.
+/// absorbs into the avatar's pose as it runs. With keyboard focus, the arrow keys turn the
+/// heading by 1° (15° with Shift) and Home returns it to 0°.
 /// </summary>
 public sealed class RollDial : Control
 {
@@ -24,15 +25,23 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>Degrees turned by one arrow key press.</summary>
+    private const double FineStep = 1;
+
+    /// <summary>Degrees turned by one arrow key press while Shift is held.</summary>
+    private const double CoarseStep = 15;
+
     private bool _dragging;
 
     static RollDial()
     {
-        AffectsRender<RollDial>(ValueProperty);
+        FocusableProperty.OverrideDefaultValue<RollDial>(true);
+        AffectsRender<RollDial>(ValueProperty, IsFocusedProperty);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
+        Focus(); // so the arrow keys can fine-tune right after a click
         _dragging = true;
         e.Pointer.Capture(this);
         SetFrom(e.GetPosition(this));
@@ -50,12 +59,45 @@
         e.Pointer.Capture(null);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Only Shift means something here; leave Ctrl/Alt/Meta shortcuts to others.
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != 0) return;
+
+        double step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? CoarseStep : FineStep;
+        switch (e.Key)
+        {
+            case Key.Right:
+            case Key.Up:
+                Value = Wrap(Value + step);
+                break;
+            case Key.Left:
+            case Key.Down:
+                Value = Wrap(Value - step);
+                break;
+            case Key.Home:
+                Value = 0;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void SetFrom(Point p)
     {
         var center = new Point(Bounds.Width / 2, Bounds.Height / 2);
         // 0° faces the camera = up; heading increases clockwise.
         double angle = Math.Atan2(p.X - center.X, -(p.Y - center.Y)) * 180 / Math.PI;
-        Value = Math.Round(angle);
+        Value = Wrap(angle);
+    }
+
+    /// <summary>Rounds to whole degrees and wraps into 0–359.</summary>
+    private static double Wrap(double degrees)
+    {
+        // Round first, so 359.6 becomes 0 rather than 360.
+        return (Math.Round(degrees) % 360 + 360) % 360;
     }
 
     public override void Render(DrawingContext ctx)
@@ -64,7 +106,9 @@
         double radius = Math.Min(Bounds.Width, Bounds.Height) / 2 - 2;
 
         ctx.DrawEllipse(new SolidColorBrush(Color.Parse("#26262a")),
-            new Pen(new SolidColorBrush(Color.Parse("#4a4a50")), 2), center, radius, radius);
+            // the rim lights up while the arrow keys act on this dial
+            new Pen(new SolidColorBrush(Color.Parse(IsFocused ? "#f0b85a" : "#4a4a50")), 2),
+            center, radius, radius);
 
         // needle
         double rad = Value * Math.PI / 180;
